SyncUnitPosition repeats itself in ways that make it easy to break. The constructor spells out the full route to the same position table row for every variable. Each of the four value getters carries its own copy of the DisplayEnable check and of the "-" fallback. The device getters must read ParamsClone and the display getters Params, a difference that is hard to spot in such long lines. Please tidy this up so that each of these things is stated once. Titles, variables, sync actions, returned texts and exceptions must stay exactly as they are.

The constructor registers six visible variables and one hidden one, and all seven belong to the same row of the position table. Even so, every entry starts again from ParamsAccessor.GetParams(serviceProvider) and walks down to PositionList[row] before it reaches the one member that matters, such as Mode or CourseProgramNext. The six visible entries also call TranslationsAccessor.GetTranslations(serviceProvider) each time. The part that differs between entries therefore sits at the far end of a long line, where a wrong member is easy to miss in review.

The four getters have the same problem in a different form. After the null guard, each one casts plugin.DrivesDataManager to CmmxBaseDataManager, walks to the row at _row, tests DisplayEnable.Value, and then returns either the base result or "-". GetDeviceValue and GetDeviceValueDetails do this through ParamsClone, while GetDisplayValue and GetDisplayValueDetails do it through Params. Apart from the base method they call, the two getters of each pair are identical.

The difference between ParamsClone and Params is the one detail here that has to be right, and today it is one word in the middle of a very long condition, written out four times. If somebody changes one getter of a pair and forgets the other, a row could show a value in its summary and "-" in its details, or the reverse. Nothing in the present structure ties the two getters of a pair together, so I want each pair to share a single check.

For the getters I add two private methods, IsEnabledOnDevice and IsEnabledInDisplay. The first reads the flag from ParamsClone and the second reads it from Params. Each getter then becomes one conditional return that picks between its base call and the placeholder. The method names say which side is being asked, so the choice of source is visible at the call without reading the whole path.

I considered one method with a boolean parameter that selects ParamsClone or Params. That would remove slightly more text, but a bare true or false at the call site would hide exactly the distinction I want to make obvious. Another option is a wrapper that takes the base call as a delegate and handles the placeholder as well. It would save very little over a conditional expression, and base calls inside lambdas are harder to follow and to step through than a plain return.

The "-" text becomes a private constant, DisabledPlaceholder. The comment that explained it stood only in GetDeviceValue, although the same literal appears in all four getters. With the explanation on the constant, it applies to every use. The constant stays private because nothing outside this class needs it, and its value is unchanged, so any code that compares against "-" gets the same string as before.

In the constructor I fetch the translations and the row once into two locals, translations and positionEntry, and build all seven variables from them. I use var for both, because the concrete types are declared elsewhere and the code has no need to spell them out. The order of the entries, their unit types and their sync actions stay as they are. The combined SyncAction expression still appears in each visible entry, since it sits next to the variable it describes and is short enough to read at a glance.

Reusing the row local assumes that repeated calls to GetParams with the same service provider lead to the same row object within one constructor run. That is probably so, as the accessor is only asked for the current parameters, but it is worth a quick check in ParamsAccessor. Even if it built a new object each time, only FullName is read from the row, and that should depend on the position in the table rather than on the instance. The same reasoning holds for the ID values read from the translations.

Failures keep their order as well. The translations are still requested before the parameters, and the row index is still applied to PositionList before anything is registered, so an invalid index fails at the same stage of construction as it does now. In the getters the ArgumentNullException guard stays in each public method, ahead of the flag check. The exception therefore still names plugin and is still thrown from the method that the caller used. The private methods need no guard of their own, because every path to them has already passed one.

Take a unit created with row 2, where DisplayEnable is false in ParamsClone and true in Params. Under the present lines GetDeviceValue and GetDeviceValueDetails both return "-", while GetDisplayValue and GetDisplayValueDetails return whatever the base class produces. Under the new lines IsEnabledOnDevice gives false and IsEnabledInDisplay gives true, so all four results are the same. For the constructor with the same row, the Mode entry gets the FullName of PositionList[2].Mode both before and after, only through positionEntry instead of a fresh lookup.

PositionListPanel creates these units with new SyncUnitPosition(this.ServiceProvider, i), and that call compiles and behaves as before, because the constructor signature is untouched. The public overrides keep their signatures too. The comments above the checks in GetDeviceValue, GetDisplayValue and GetDeviceValueDetails remain true, since each getter still consults the same source, so I leave them where they are. Only the placeholder comment has to move, because the branch it described goes away.

A test should pin down the part that a careless cleanup would get wrong, which is the choice of source. With the flag set differently in Params and ParamsClone, the two device getters should follow ParamsClone and the two display getters should follow Params, in both combinations. A null plugin should still give an ArgumentNullException from each getter. For the constructor, it is enough to check that the registered variables keep their order and their full names for a row other than 0, so that a mistaken fixed index would show up.

@@ -24,48 +24,56 @@
         private readonly int _row;
 
         /// <summary>
+        /// Text returned by the value getters when the row's display is disabled.
+        /// </summary>
+        private const string DisabledPlaceholder = "-";
+
+        /// <summary>
         /// The key passed to the base is empty, and the title comes from the GetTranslation
         /// override instead.
         /// </summary>
         public SyncUnitPosition(IEditorServiceProvider serviceProvider, int row)
             : base(String.Empty)
         {
+            var translations = TranslationsAccessor.GetTranslations(serviceProvider);
+            var positionEntry = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row];
+
             // Each visible entry pairs a translation ID with the row's variable full name, a unit
             // type and the sync actions. Only the position value carries a unit type, that of axis
             // 0; the others pass an empty string. The last entry is hidden and names only
             // DisplayEnable, which the getters below read.
             AddSynchronizedVariables(new SynchronizedVariable(
-                        TranslationsAccessor.GetTranslations(serviceProvider).PositionDetailsPositionType.ID,
-                        ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row].Mode.FullName,
+                        translations.PositionDetailsPositionType.ID,
+                        positionEntry.Mode.FullName,
                         String.Empty,
                         SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
                 new SynchronizedVariable(
-                        TranslationsAccessor.GetTranslations(serviceProvider).PositionDialogPosition.ID,
-                        ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row].Position.FullName,
+                        translations.PositionDialogPosition.ID,
+                        positionEntry.Position.FullName,
                         UnitTypeManager.GetPositionUnitType(0),
                         SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
                 new SynchronizedVariable(
-                        TranslationsAccessor.GetTranslations(serviceProvider).PositionDialogProfile.ID,
-                        ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row].Profile.FullName,
+                        translations.PositionDialogProfile.ID,
+                        positionEntry.Profile.FullName,
                         String.Empty,
                         SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
                 new SynchronizedVariable(
-                        TranslationsAccessor.GetTranslations(serviceProvider).PositionDialogSequence.ID,
-                        ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row].CourseProgramCommand.FullName,
+                        translations.PositionDialogSequence.ID,
+                        positionEntry.CourseProgramCommand.FullName,
                         String.Empty,
                         SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
                 new SynchronizedVariable(
-                        TranslationsAccessor.GetTranslations(serviceProvider).PositionDialogDestination.ID,
-                        ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row].CourseProgramPosition.FullName,
+                        translations.PositionDialogDestination.ID,
+                        positionEntry.CourseProgramPosition.FullName,
                         String.Empty,
                         SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
                 new SynchronizedVariable(
-                        TranslationsAccessor.GetTranslations(serviceProvider).PositionDialogNext.ID,
-                        ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row].CourseProgramNext.FullName,
+                        translations.PositionDialogNext.ID,
+                        positionEntry.CourseProgramNext.FullName,
                         String.Empty,
                         SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
                 new HiddenSynchronizedVariable(
-                        ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.PositionList[row].DisplayEnable.FullName)
+                        positionEntry.DisplayEnable.FullName)
                 );
 
             _row = row;
@@ -89,15 +97,7 @@
         {
             if (plugin == null) throw new ArgumentNullException(nameof(plugin));
             // Checks the flag in ParamsClone, the same source that GetDeviceValueDetails uses.
-            if (((CmmxBaseDataManager)plugin.DrivesDataManager).ParamsClone.Cmmx.Axis.Controller.PositionTable.PositionList[_row].DisplayEnable.Value)
-            {
-                return base.GetDeviceValue(plugin);
-            }
-            else
-            {
-                // Placeholder returned when the row's display is disabled.
-                return "-";
-            }
+            return IsEnabledOnDevice(plugin) ? base.GetDeviceValue(plugin) : DisabledPlaceholder;
         }
 
         public override string GetDisplayValue(DrivesPlugin plugin)
@@ -105,41 +105,36 @@
             if (plugin == null) throw new ArgumentNullException(nameof(plugin));
             // Display values check Params rather than ParamsClone, so the device side and the
             // display side can disagree on whether a row shows.
-            if (((CmmxBaseDataManager)plugin.DrivesDataManager).Params.Cmmx.Axis.Controller.PositionTable.PositionList[_row].DisplayEnable.Value)
-            {
-                return base.GetDisplayValue(plugin);
-            }
-            else
-            {
-                return "-";
-            }
+            return IsEnabledInDisplay(plugin) ? base.GetDisplayValue(plugin) : DisabledPlaceholder;
         }
 
         public override string GetDisplayValueDetails(DrivesPlugin plugin)
         {
             if (plugin == null) throw new ArgumentNullException(nameof(plugin));
-            if (((CmmxBaseDataManager)plugin.DrivesDataManager).Params.Cmmx.Axis.Controller.PositionTable.PositionList[_row].DisplayEnable.Value)
-            {
-                return base.GetDisplayValueDetails(plugin);
-            }
-            else
-            {
-                return "-";
-            }
+            return IsEnabledInDisplay(plugin) ? base.GetDisplayValueDetails(plugin) : DisabledPlaceholder;
         }
 
         public override string GetDeviceValueDetails(DrivesPlugin plugin)
         {
             if (plugin == null) throw new ArgumentNullException(nameof(plugin));
             // Mirrors the ParamsClone check in GetDeviceValue for the details text.
-            if (((CmmxBaseDataManager)plugin.DrivesDataManager).ParamsClone.Cmmx.Axis.Controller.PositionTable.PositionList[_row].DisplayEnable.Value)
-            {
-                return base.GetDeviceValueDetails(plugin);
-            }
-            else
-            {
-                return "-";
-            }
+            return IsEnabledOnDevice(plugin) ? base.GetDeviceValueDetails(plugin) : DisabledPlaceholder;
+        }
+
+        /// <summary>
+        /// Reads the row's DisplayEnable flag from ParamsClone, for the device values.
+        /// </summary>
+        private bool IsEnabledOnDevice(DrivesPlugin plugin)
+        {
+            return ((CmmxBaseDataManager)plugin.DrivesDataManager).ParamsClone.Cmmx.Axis.Controller.PositionTable.PositionList[_row].DisplayEnable.Value;
+        }
+
+        /// <summary>
+        /// Reads the row's DisplayEnable flag from Params, for the display values.
+        /// </summary>
+        private bool IsEnabledInDisplay(DrivesPlugin plugin)
+        {
+            return ((CmmxBaseDataManager)plugin.DrivesDataManager).Params.Cmmx.Axis.Controller.PositionTable.PositionList[_row].DisplayEnable.Value;
         }
     }
 }
